In missions that need two decks, a lobby seat can mark its first deck as containing invalid factions, but the second deck has no such mark. A human seat with an unusable second deck therefore still gets a good deck status and can count as ready. Let a seat keep a second deck that is marked this way, and report the seat as having invalid factions whenever the mission actually uses that deck. Since one status then covers both decks, also let callers find out which decks are at fault. Seats without such a mark must behave as they do today.

The seat treats its two decks unequally. The first deck sits beside DeckSpecifiedByMission and DeckHasInvalidFactions, while SecondDeck is a bare Maybe with nothing next to it. ChooseSecondDeckSpecifiedByPlayer stores the deck and does nothing else. Whoever validates a second deck and finds bad factions in it has only two choices: store it as if it were fine, or throw it away with ChooseNoSecondDeck. The first loses the finding, and the second loses the player's selection.

GetDeckStatus cannot make up for this. For a human seat in a two-deck mission it asks whether the second deck exists and whether the pair is valid, and IsValidDeckPair simply returns true. After that, only the first deck influences the answer. The cause is therefore missing state, not a wrong comparison, and the fix has to begin with somewhere to keep the fact.

I know that the lobby configuration calls ChooseDeckSpecifiedByPlayerWithInvalidFactions for a first deck and plain ChooseSecondDeckSpecifiedByPlayer for a second one. So the distinction is already drawn on the calling side for one deck, and mirroring it for the other gives that code an obvious method to call. It probably needs its own small follow-up to use it, and until then its results stay as they are.

I add SecondDeckHasInvalidFactions with a private setter and make all three second-deck Choose methods write it. That keeps the rule the header comment states, that a deck and its flags are set together. A public setter, or an optional boolean on the existing method, would be shorter, but the class already spells out each kind of choice as a separate method, and a boolean argument reads poorly at the call site. The existing method keeps its signature and clears the flag.

For the status I reuse ChosenButHasInvalidFactions instead of inventing a value for the second deck. PlayerDeckStatus is defined elsewhere, and the status probably travels to other players as part of the seat information, so a new member could reach code that does not know it. The existing name describes the situation accurately: decks are chosen, and there are invalid factions among them. IsReady accepts only Chosen and SpecifiedByMission, so such a seat becomes not ready without any change to its logic.

Where the new check stands matters. If it came after the DeckSpecifiedByMission test, a seat whose first deck comes from the mission would return SpecifiedByMission before anyone looked at the second deck, and it would count as ready. I put the check inside the two-deck block, after the pair test and ahead of the mission test. A mismatched pair still takes precedence, as it does now over everything that follows it.

Take a human seat with a clean first deck chosen by the player and a second deck with bad factions, in a mission needing two decks. Today both decks have a value, the pair test passes, the first deck is not specified by the mission, and the result is Chosen. If the seat is not busy and the handshake is done, it is ready. With the second deck flagged, the new lines return ChosenButHasInvalidFactions, so the same seat is not ready.

Now give that seat a first deck specified by the mission and leave the rest alone. The present lines return SpecifiedByMission, which is also good enough for readiness. The new lines return ChosenButHasInvalidFactions, because the second deck is examined first. Calling GetDeckStatus with false for either seat skips the two-deck block altogether, so the answers remain Chosen and SpecifiedByMission. A flagged deck the mission never uses should not hold anyone up.

Sharing one status has a cost: it no longer says which deck is to blame. The two flags can be read separately, but a caller would then have to repeat the rule about when the second deck matters, and could easily get it wrong for a one-deck mission. GetDecksWithInvalidFactions answers this directly with an array of the flagged decks the mission uses, first deck before second. In the first example it holds only the second deck; with false it is empty.

That method deliberately does not follow the order of precedence in GetDeckStatus. If the first deck is flagged and a required second deck is missing, the status reports the missing deck, yet the array still contains the first one. I think that is more useful than an empty answer, since the player has to fix both things anyway. The summary comment says so, because a reader could otherwise expect the array to be filled only when the status is ChosenButHasInvalidFactions.

The condition missionRequiresTwoDecks && !this.IsArtificialPlayer already stands twice in GetDeckStatus, and the new method would need it a third time. I move it into a private helper, SecondDeckCounts, together with the remark that artificial players are exempt. The status and the array then cannot drift apart on that rule. An artificial seat with a flagged second deck keeps the status of its first deck, and its second deck never appears in the array.

Reading Value in the new method is safe because each invalid-factions flag is true only after a Choose method has stored a deck along with it, and choosing no deck clears it. I build the result in a List and return an array, which matches the array fields this class already uses for missions and stories. That needs the System.Collections.Generic import. The caller gets a fresh array every time, so altering it leaves the seat untouched, although the deck objects inside are the seat's own.

Some comments have to move along with the behaviour. The header speaks of a deck with two flags, which does not describe the second deck, so it should say what each deck carries. The remark ahead of the mission test talks about the invalid-factions flag as if there were only one, and that ordering now holds for the first deck alone. The readiness comment should make clear that only decks used by the mission count.

Tests should pin down both examples above, each with true and with false, checking the status, the readiness and the contents of the array. One case should flag the second deck, then choose a clean one, and expect Chosen again; another should flag it, choose none, and expect the missing-deck status with an empty array. With both decks flagged, the array should hold two entries in order. An artificial seat with a flagged second deck should still report SpecifiedByMission for its mission deck.

@@ -1,10 +1,12 @@
 /*
  * Describes one lobby seat, human or artificial, with its team, busy status, deck choices and
- * handshake state. The Choose* methods set the deck and its two flags together so they stay
- * consistent. GetDeckStatus turns these into one status; IsReady and GetInformationForPlayers both
- * build on it. Instances come only from the two factory methods, because the constructor is
- * private.
+ * handshake state. The Choose* methods set each deck together with its flags so they stay
+ * consistent: the first deck has two flags, the second deck only the one for invalid factions.
+ * GetDeckStatus turns these into one status; IsReady and GetInformationForPlayers both build on it.
+ * GetDecksWithInvalidFactions tells which decks are at fault when that status reports invalid
+ * factions. Instances come only from the two factory methods, because the constructor is private.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
@@ -40,6 +42,11 @@
 		public bool DeckSpecifiedByMission { get; private set; }
 		public bool DeckHasInvalidFactions { get; private set; }
 		public Maybe<IW_Deck> SecondDeck { get; private set; }
+		/// <summary>
+		/// Set together with the second deck. It affects the deck status only when the mission uses
+		/// that deck.
+		/// </summary>
+		public bool SecondDeckHasInvalidFactions { get; private set; }
 		public IW_MissionType[] MissionsBeaten;
 		public IW_StoryType[] StoriesSeen;
 		public bool MissionsBeatenReceived;
@@ -59,8 +66,9 @@
 			var deckStatus = this.GetDeckStatus(missionRequiresTwoDecks);
 
 			// A seat is ready only when it is not busy, its deck status is Chosen or
-			// SpecifiedByMission, and the handshake is done. Invalid factions or a missing or
-			// mismatched second deck all fail the deck test.
+			// SpecifiedByMission, and the handshake is done. Invalid factions in any deck that the
+			// mission uses, or a missing or mismatched second deck, all fail the deck test. A second
+			// deck that the mission does not use cannot hold the seat up.
 			if (this.BusyStatus != PlayerBusyStatus.NotBusy)
 			{
 				return false;
@@ -124,9 +132,8 @@
 
 		public PlayerDeckStatus GetDeckStatus(bool missionRequiresTwoDecks)
 		{
-			// Artificial players are exempt from the second-deck rule. A missing second deck is
-			// reported before a missing first deck.
-			if (missionRequiresTwoDecks && !this.IsArtificialPlayer)
+			// A missing second deck is reported before a missing first deck.
+			if (this.SecondDeckCounts(missionRequiresTwoDecks))
 			{
 				if (!this.SecondDeck.HasValue)
 				{
@@ -137,7 +144,7 @@
 			{
 				return PlayerDeckStatus.NoneChosen;
 			}
-			if (missionRequiresTwoDecks && !this.IsArtificialPlayer)
+			if (this.SecondDeckCounts(missionRequiresTwoDecks))
 			{
 				// SecondDeck has a value here, because the check above returns when two decks are
 				// required and none is set.
@@ -145,9 +152,15 @@
 				{
 					return PlayerDeckStatus.SecondDeckRequiredButMismatched;
 				}
-			}
-			// A mission-specified deck is reported ahead of the invalid-factions flag; the Choose*
-			// methods never set both flags at once.
+				// This comes ahead of SpecifiedByMission, because a first deck from the mission does
+				// not make up for a second deck that cannot be used.
+				if (this.SecondDeckHasInvalidFactions)
+				{
+					return PlayerDeckStatus.ChosenButHasInvalidFactions;
+				}
+			}
+			// From here on only the first deck matters. A mission-specified deck is reported ahead of
+			// its invalid-factions flag; the Choose* methods never set both flags at once.
 			if (this.DeckSpecifiedByMission)
 			{
 				return PlayerDeckStatus.SpecifiedByMission;
@@ -157,6 +170,35 @@
 				return PlayerDeckStatus.ChosenButHasInvalidFactions;
 			}
 			return PlayerDeckStatus.Chosen;
+		}
+
+		/// <summary>
+		/// Returns the decks flagged for invalid factions among those the mission uses, the first
+		/// deck before the second. The result is empty when none is flagged. It does not follow the
+		/// order of GetDeckStatus: a flagged first deck is returned even while a required second deck
+		/// is missing.
+		/// </summary>
+		public IW_Deck[] GetDecksWithInvalidFactions(bool missionRequiresTwoDecks)
+		{
+			var result = new List<IW_Deck>();
+
+			// The Choose* methods set these flags only together with a deck, so both decks have a
+			// value where they are read.
+			if (this.DeckHasInvalidFactions)
+			{
+				result.Add(this.Deck.Value);
+			}
+			if (this.SecondDeckCounts(missionRequiresTwoDecks) && this.SecondDeckHasInvalidFactions)
+			{
+				result.Add(this.SecondDeck.Value);
+			}
+			return result.ToArray();
+		}
+
+		private bool SecondDeckCounts(bool missionRequiresTwoDecks)
+		{
+			// Artificial players are exempt from the second-deck rule.
+			return missionRequiresTwoDecks && !this.IsArtificialPlayer;
 		}
 
 		private bool IsValidDeckPair(IW_Deck primaryDeck, IW_Deck secondaryDeck)
@@ -194,14 +236,25 @@
 			this.DeckHasInvalidFactions = false;
 		}
 
+		public void ChooseSecondDeckSpecifiedByPlayerWithInvalidFactions(IW_Deck playerDeck)
+		{
+			// As with the first deck, the choice is kept but flagged. In a mission that uses the
+			// second deck the status becomes ChosenButHasInvalidFactions, unless a missing first deck
+			// or a mismatched pair is reported before it.
+			this.SecondDeck = playerDeck;
+			this.SecondDeckHasInvalidFactions = true;
+		}
+
 		public void ChooseSecondDeckSpecifiedByPlayer(IW_Deck playerDeck)
 		{
 			this.SecondDeck = playerDeck;
+			this.SecondDeckHasInvalidFactions = false;
 		}
 
 		public void ChooseNoSecondDeck()
 		{
 			this.SecondDeck = Maybe.Nothing;
+			this.SecondDeckHasInvalidFactions = false;
 		}
 	}
 }
